A file path condition can only name one exact path. Many applications install into a folder or file whose name carries a version number, so a condition written for one release stops recognising the application after its next update, and every release needs its own entry.

Let a file path condition use `*` to stand for any run of characters within a folder or file name, at any level of the path, and be satisfied when at least one existing path fits. Folders that cannot be read should count as no match rather than raise an error. Paths without `*` must behave exactly as they do now.

The property is called Pattern, but for a file path it is not treated as one. The present code expands environment variables, logs the result and passes the whole string to PathUtils.IsPathExists. Expansion is the only flexibility on offer: it copes with a different program folder per machine, but not with a folder name that changes from release to release. IsPathExists is probably a plain existence check, and a `*` cannot occur in a Windows file name, so a condition containing one can hardly succeed today.

FilteredApplication and KnownApplication each keep a list of these conditions, so one could add an entry per version. That only covers releases somebody already knows about, and the list needs attention after every update. A third condition type would also work, but its new enum value would end up in serialized data that an earlier reader does not understand. Giving `*` a meaning inside the existing file path type leaves the data shape alone and takes over a character that has no useful meaning in such a path now.

I want the wildcard at any level, because the version often sits in a middle folder with a fixed executable name beneath it. Directory enumeration accepts a search pattern only for the last segment, so I resolve one segment at a time. The helper finds the first `*`, takes the separators on either side of it, lists the parent folder with that segment as the search pattern, and for each matching folder appends the remainder and calls itself. When no `*` is left it ends in the same IsPathExists call as before, which also means a path without a wildcard gets its answer from the same place as now.

Take `C:\Tools\App*\app.exe` on a machine that has `C:\Tools\App 1.2\app.exe`. At present the literal string with the star goes to IsPathExists and the answer is presumably false. With the helper, the parent is `C:\Tools\`, the segment is `App*` and the remainder is `\app.exe`; the listing yields `C:\Tools\App 1.2`, and the recursive call checks `C:\Tools\App 1.2\app.exe`, so the condition is satisfied. If an empty `App 1.1` folder was left behind by an older release, its check fails and the search moves on to the next match. For `C:\Tools\App 1.2\app.exe` itself, both versions make one identical existence check.

I support only `*` and leave `?` out. Extended-length Windows paths begin with `\\?\`, so treating a question mark as a wildcard would misread a prefix that is legitimate today. One star is enough for version numbers, and it never crosses a separator, so a pattern cannot turn into a scan of a whole tree.

Listing a folder can fail where an existence check would normally just say no: access may be denied, the folder may vanish midway, or the segment may hold characters the search pattern rejects. I catch those three kinds of exception, write a verbose log line and return false. Because the handler sits in the recursive method, one unreadable folder only rules itself out and its siblings are still tried. The enumeration is lazy, so the Any calls have to be inside the try block for this to hold.

A wildcard with no folder in front of it, such as `App*`, gives an empty parent, for which Directory.Exists is false, so the condition is not satisfied. That seems right, since searching the current directory would say little about what is installed. Matching follows the platform's own search rules, so on the .NET Framework a three-letter extension after a star can also match longer extensions that start the same way; I accept that.

Tests should use a temporary folder and pin down a star in the last segment, one in a middle segment, stars in two segments, a matching folder without the expected file beside one that has it, a missing parent folder, and an exact path both present and absent. The comment on Pattern should describe the wildcard, since whoever writes these conditions has to know it exists.

@@ -4,6 +4,8 @@
  * compare Pattern and Type, so identical conditions collapse into one in sets.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolleNix.Utils.Base.Files;
 using SolleNix.Utils.Base.Logging;
@@ -14,6 +16,10 @@
     [DataContract]
     public class ApplicationInstalledCondition : ICloneable
     {
+        /// <summary>
+        /// For a FilePath condition, '*' stands for any run of characters within one folder or
+        /// file name, for example %ProgramFiles%\App*\app.exe. It never spans a separator.
+        /// </summary>
         [DataMember]
         public string Pattern { get; set; }
 
@@ -61,10 +67,49 @@
                         // existence check. A null Pattern throws ArgumentNullException here.
                         var expandedPath = Environment.ExpandEnvironmentVariables(Pattern);
                         Logger.Verbose($"File check: expanded path is '{expandedPath}'");
-                        return PathUtils.IsPathExists(expandedPath);
+                        return IsPathMatched(expandedPath);
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the first segment holding a '*' against its parent folder, then checks the
+        /// rest of the path below each match. A path without '*' is a plain existence check.
+        /// </summary>
+        private static bool IsPathMatched(string path)
+        {
+            var wildcardIndex = path.IndexOf('*');
+            if (wildcardIndex < 0)
+            {
+                return PathUtils.IsPathExists(path);
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var segmentStart = path.LastIndexOfAny(separators, wildcardIndex) + 1;
+            var segmentEnd = path.IndexOfAny(separators, wildcardIndex);
+            var parentFolder = path.Substring(0, segmentStart);
+            if (!Directory.Exists(parentFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (segmentEnd < 0)
+                {
+                    return Directory.EnumerateFileSystemEntries(parentFolder, path.Substring(segmentStart)).Any();
+                }
+                var segment = path.Substring(segmentStart, segmentEnd - segmentStart);
+                var remainder = path.Substring(segmentEnd);
+                return Directory.EnumerateDirectories(parentFolder, segment).Any(folder => IsPathMatched(folder + remainder));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // A folder that cannot be searched counts as having no match.
+                Logger.Verbose($"File check: cannot search '{parentFolder}': {ex.Message}");
+                return false;
+            }
         }
 
         public object Clone()
